The E-stop facts say too little about the servo. The one for the Estop job can pass when the servo was already off, and the one for a refused servo-on never looks at the servo. Both should fail if the servo ends up in the wrong state.

The Estop fact clears the alarms, runs the job and then expects ServoDisabled. It never says what the servo state was beforehand. The comment about alarms already treats Robot as something that carries state into the fact, and the servo state is probably carried in the same way. If it happens to be ServoDisabled on entry, the check holds even when the job leaves the servo alone, so what the fact proves depends on what came before it.

The error-code fact has a related hole. It puts the controller into CtrlEstop, calls ServoOn and checks the code -254 and the description. A servo that switched on while the call reported a refusal would go unnoticed, although that is the worse failure of the two.

I set the starting state inside each fact, chosen so that a servo left in the wrong state fails an assert. Estop starts from ServoReady, so only a real transition satisfies the existing assert. The refused call starts from ServoDisabled, and a new assert expects it to be ServoDisabled still. Setting one value for the whole class would not do, because the two facts need opposite starting points. The existing asserts all stay. The new one relies on the simulated controller leaving the servo untouched when it refuses, which the error text suggests but which I still have to confirm by running the fact.

Take an Estop job that raises the alarm and sets CtrlEstop but forgets the servo. Entering with ServoDisabled, the present fact passes; with the start fixed at ServoReady, the state stays ServoReady and the assert fails. Likewise, if ServoOn returns -254 with the right text yet leaves ServoReady behind, the present fact passes and the new one fails on its last line. With correct behaviour both facts should pass whatever the servo state was on entry.

@@ -69,6 +69,9 @@
         // This class's constructor does not clear alarms, and the exact-list assert needs the
         // E-stop alarm to be the only one.
         Robot.Alarms.Clear();
+        // Starting from a ready servo means the ServoDisabled assert only passes if the job
+        // really switches the servo off, whatever state the servo was in before this fact.
+        Robot.ServoState = StandIn.Robot.ServoReady;
         Assert.Same(StatusCode.OK, Run(() => Jobs::Estop.Run(IP, false)).Status);
         Assert.Equal(StandIn.Robot.CtrlEstop, Robot.CtrlState);
         Assert.Equal(StandIn.Robot.ServoDisabled, Robot.ServoState);
@@ -81,9 +84,16 @@
         var arm = new Arm(IP, false);
         Assert.Same(StatusCode.OK, arm.ConnectSync());
         Robot.CtrlState = StandIn.Robot.CtrlEstop;
+        // The servo starts off, so a servo-on that is reported as refused but still takes effect
+        // shows up in the last assert.
+        Robot.ServoState = StandIn.Robot.ServoDisabled;
+
         StatusCode status = arm.ServoOn();
+
         Assert.Equal(-254, status.Code);
         Assert.Contains("急停状态下不能执行", status.GetDescription());
+        // The refusal has to be real: the error alone does not show that the servo stayed off.
+        Assert.Equal(StandIn.Robot.ServoDisabled, Robot.ServoState);
     }
 
     [Fact]
